Permission and activity results get lost when a request code is used again before its first result is back. Controllers often keep one code per class, so two instances, or one controller asking twice in quick succession, can collide: the later request takes over the code and the earlier result is silently dropped. A later activity start that fails also wipes out the earlier request. Every outstanding request should get its own result, with requests that share a code answered newest first. A permission request or activity start that throws should leave no trace and not disturb earlier ones.

The two static tables map a request code to exactly one ViewController. RequestPermissions and StartActivityForResult both write with the indexer, so a second request under the same code replaces whoever was there. The comment in the static constructor even says so: the new owner overwrites the earlier one, and the earlier owner never gets its result. That is a description of a defect rather than of a rule anyone would want to rely on.

Reuse is easy to reach. AllocateRequestCode hands out distinct numbers, but DashboardViewController stores one in a static readonly field, so every instance of that class asks under the same code. A single controller can collide with itself as well, since nothing here stops it from calling RequestPermissions twice before an answer arrives, for instance when a button is tapped twice.

The permission case is the sharper one because of how Android behaves. While one permission request is open, a further one on the same activity is answered at once with empty arrays, which means cancelled. Take controllers A and B and code 3. A asks, and the table holds A under 3. B asks, and the table holds B under 3. The instant empty answer finds B, removes the entry and calls B. When the user finally answers A's dialog, TryGetValue returns false for 3 and DeliverPermissionResult returns without even a warning. If A and B are the same controller, it hears only the empty answer and never the real one.

Activity results have the same hole plus another. When the start throws, the catch block calls Remove with the request code, and that takes out whatever is stored there. If A is waiting under code 4 and B tries to start something that no application can handle, the table goes from A to B and then to nothing, so A's result is ignored later although A did nothing wrong.

The table therefore has to remember every outstanding request per code, not just the last one. I keep the dictionaries keyed by code and make each value a list of pending requests, oldest first. The public methods and the hooks keep their signatures, and a code with a single outstanding request is still delivered once and then forgotten.

With several requests under one code, the answer carries nothing but the code, so I need an order. Newest first fits both sources. The second permission request is the one cancelled on the spot, while the first stays open. For activities, the one started last normally lies on top and finishes first. A queue that serves the oldest first would hand B's empty answer to A and A's real grant to B, which is worse than losing it.

Replaying the first example, code 3 holds A and then B. The instant empty answer takes B off the end and goes to B, leaving A. The user's answer then takes A, the list becomes empty and the code leaves the dictionary. In the second example, code 4 holds A and B until the start throws, B's request is withdrawn, and A is still waiting for its result.

I considered making codes unique per request behind the scenes, translating on the way out and back. That would also tell the requests apart, but it would need a translation step in both directions and would change the numbers that Android and the hosting activity see. Throwing when a code is already in use would turn calls that go through today into failures. Remembering the order is the smaller step.

Withdrawing a failed request needs some care. The immediate permission answer arrives while the call to the activity is still running, so a PermissionsResultReceived override that throws can end up in the catch block of RequestPermissions after its request has already been taken. If I removed the last entry there, or the last one owned by this controller, I could delete an older request that is still open. So each request gets its own small PendingRequest object, and removal is by that object; if it is already gone, nothing happens.

RequestPermissions has no catch today, so a throwing call leaves its owner in the table. With a single slot the next request simply overwrites it. In a list, that leftover would sit at the end and swallow the next answer meant for someone else. The permission path therefore needs the same cleanup as the activity path, and the exception still goes on to the caller.

Lists also raise the question of growth. Overwriting releases an old owner by accident, whereas a list could hold on to torn-down controllers whose result never comes. When a request is added I drop owners that are no longer alive, but only from the old end. Their answers would come last, so taking them away cannot shift a result onto another controller. A dead owner sitting above a live one has to stay, because otherwise its answer would go to the live one below. A late answer for a dropped owner is ignored, which is also what happens today once that owner has been overwritten and the newer result delivered.

A negative code passed to StartActivityForResult is a related trap. Android starts the activity but never reports a result for such a code. Today this leaves at most one stale entry per code, but a list would gain one on every start. I start the activity without recording anything in that case, and no callback is lost because none would come.

Newest first is a rule about the usual order, not a proof. An activity launched into another task may report a cancelled result early, and if another start under the same code slips in before that result is delivered, the two can be swapped. The single slot gets the first of those answers to the same wrong owner today and drops the second, so this is no step back. Callers that need certainty can still use distinct codes.

A test should pin a few sequences by calling the two internal delivery methods directly. Two live controllers under one code should each get exactly one callback, the later one first, and a third delivery should reach nobody. One controller asking twice should be called twice. A start that throws should leave an earlier owner able to receive its result. A dead newest owner should produce only the warning and leave the live one below in place. Finally, a callback that throws during an immediate permission answer should not remove the older request.

@@ -6,7 +6,8 @@
  * overridable lifecycle hook so that an exception is logged with the controller's type name before
  * it propagates, or in two cases is swallowed. Permission and activity results return through
  * static request-code tables shared by all controllers, and a result reaches the controller that
- * made the request only while that controller is alive.
+ * made the request only while that controller is alive. Requests that are outstanding under the
+ * same code are answered newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         static ViewController()
         {
             // Both tables are static, so a request code is global across all controllers. If a
-            // code is reused before its result arrives, the new owner overwrites the earlier one,
-            // and the earlier owner never gets that result.
-            s_permissionRequests = new Dictionary<int, ViewController>();
-            s_activityRequests = new Dictionary<int, ViewController>();
+            // code is reused before its result arrives, the new request is added after the earlier
+            // ones, and each of them still gets its own result.
+            s_permissionRequests = new Dictionary<int, List<PendingRequest>>();
+            s_activityRequests = new Dictionary<int, List<PendingRequest>>();
         }
             public ViewController() { }
             /// <summary>
@@ -50,8 +51,9 @@
             /// pre-increments it, so the first call returns 1, the next 2, and so on.
             /// </summary>
             private static int s_requestCode = 0;
-    private static Dictionary<int, ViewController> s_permissionRequests;
-    private static Dictionary<int, ViewController> s_activityRequests;
+    // Outstanding requests by code, oldest first. A code without requests has no entry.
+    private static Dictionary<int, List<PendingRequest>> s_permissionRequests;
+    private static Dictionary<int, List<PendingRequest>> s_activityRequests;
             /// <summary>
             /// Set only by SaveViewState and read by RestoreViewState. It stays null until the
             /// first save, and until then a restore does nothing.
@@ -111,7 +113,8 @@
             public bool IsMovingFromParentViewController { get; internal set; }
             /// <summary>
             /// Init sets this to true and DeInit sets it to false. DeliverPermissionResult and
-            /// DeliverActivityResult check it so that a torn-down controller gets no callback.
+            /// DeliverActivityResult check it so that a torn-down controller gets no callback, and
+            /// AddRequest checks it to let go of the old requests of such controllers.
             /// </summary>
             public bool IsAlive { get; private set; }
             /// <summary>
@@ -205,34 +208,161 @@
         /// With int arithmetic this yields 1, 2, 3 and so on in turn across every controller.
         /// </summary>
         protected static int AllocateRequestCode() { s_requestCode++; return s_requestCode; }
+        /// <summary>
+        /// One outstanding request. Each request has its own object, so that a failed one can be
+        /// withdrawn without touching another request of the same controller.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(ViewController owner) { Owner = owner; }
+            public ViewController Owner { get; private set; }
+        }
+        /// <summary>
+        /// Records a request as the newest one under its code. Owners that are no longer alive are
+        /// dropped from the old end only. Their results would come last, so dropping them cannot
+        /// move a result to another controller.
+        /// </summary>
+        private static PendingRequest AddRequest(Dictionary<int, List<PendingRequest>> requests, int requestCode, ViewController owner)
+        {
+            List<PendingRequest> pending;
+            if (!requests.TryGetValue(requestCode, out pending))
+            {
+                pending = new List<PendingRequest>();
+                requests[requestCode] = pending;
+            }
+            while (pending.Count > 0 && !pending[0].Owner.IsAlive)
+            {
+                pending.RemoveAt(0);
+            }
+            PendingRequest request = new PendingRequest(owner);
+            pending.Add(request);
+            return request;
+        }
+        /// <summary>
+        /// Does nothing when the request has already been taken by a delivery.
+        /// </summary>
+        private static void RemoveRequest(Dictionary<int, List<PendingRequest>> requests, int requestCode, PendingRequest request)
+        {
+            List<PendingRequest> pending;
+            if (!requests.TryGetValue(requestCode, out pending))
+            {
+                return;
+            }
+            pending.Remove(request);
+            if (pending.Count == 0)
+            {
+                requests.Remove(requestCode);
+            }
+        }
+        /// <summary>
+        /// Removes the newest request under the code and returns its owner, or null when there is
+        /// none. A second permission request is cancelled at once while the first is still open,
+        /// and the activity started last normally finishes first, so the newest is answered first.
+        /// </summary>
+        private static ViewController TakeNewestOwner(Dictionary<int, List<PendingRequest>> requests, int requestCode)
+        {
+            List<PendingRequest> pending;
+            if (!requests.TryGetValue(requestCode, out pending))
+            {
+                return null;
+            }
+            PendingRequest newest = pending[pending.Count - 1];
+            RemoveRequest(requests, requestCode, newest);
+            return newest.Owner;
+        }
         public Permission CheckSelfPermission(string permission) { return Activity.CheckSelfPermission(permission); }
         protected bool ShouldShowRequestPermissionRationale(string permission) { return Activity.ShouldShowRequestPermissionRationale(permission); }
         /// <summary>
         /// The owner is recorded before the request is made, so DeliverPermissionResult can find it
-        /// when the result comes back.
-        /// </summary>
-        public void RequestPermissions(string[] permissions, int requestCode) { if (Activity == null) { throw new InvalidOperationException(Resources.ViewNotAttachedToActivity); } s_permissionRequests[requestCode] = this; Activity.RequestPermissions(permissions, requestCode); }
+        /// even when the result comes back during the call. If the call throws, only this request
+        /// is withdrawn.
+        /// </summary>
+        public void RequestPermissions(string[] permissions, int requestCode)
+        {
+            if (Activity == null)
+            {
+                throw new InvalidOperationException(Resources.ViewNotAttachedToActivity);
+            }
+            PendingRequest request = AddRequest(s_permissionRequests, requestCode, this);
+            try
+            {
+                Activity.RequestPermissions(permissions, requestCode);
+            }
+            catch
+            {
+                RemoveRequest(s_permissionRequests, requestCode, request);
+                throw;
+            }
+        }
         protected virtual void PermissionsResultReceived(int requestCode, string[] permissions, Permission[] grantResults) { }
         /// <summary>
-        /// Unknown codes are ignored, and the entry is removed before dispatch, so each code is
-        /// delivered at most once. For example, if a result for code 3 arrives twice, only the
-        /// first reaches PermissionsResultReceived. A controller that is no longer alive produces
-        /// only a trace warning.
-        /// </summary>
-        internal static void DeliverPermissionResult(int requestCode, string[] permissions, Permission[] grantResults) { ViewController viewController; if (!s_permissionRequests.TryGetValue(requestCode, out viewController)) { return; } s_permissionRequests.Remove(requestCode); if (viewController.IsAlive) { viewController.PermissionsResultReceived(requestCode, permissions, grantResults); } else { Trace.TraceWarning(Resources.RequestCodeResultReturnedForInactiveViewController); } }
+        /// Unknown codes are ignored, and the request is removed before dispatch, so each request
+        /// is answered at most once. For example, if code 3 was requested once and a result for it
+        /// arrives twice, only the first reaches PermissionsResultReceived. A controller that is
+        /// no longer alive produces only a trace warning.
+        /// </summary>
+        internal static void DeliverPermissionResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            ViewController viewController = TakeNewestOwner(s_permissionRequests, requestCode);
+            if (viewController == null)
+            {
+                return;
+            }
+            if (viewController.IsAlive)
+            {
+                viewController.PermissionsResultReceived(requestCode, permissions, grantResults);
+            }
+            else
+            {
+                Trace.TraceWarning(Resources.RequestCodeResultReturnedForInactiveViewController);
+            }
+        }
         public void StartActivity(Intent intent) { Activity.StartActivity(intent); }
         /// <summary>
         /// The owner is registered before the activity starts so the result can find it. If the
-        /// start throws, the entry is removed again so no stale owner stays under that code.
-        /// </summary>
-        public void StartActivityForResult(Intent intent, int requestCode) { s_activityRequests[requestCode] = this; try { Activity.StartActivityForResult(intent, requestCode); } catch { s_activityRequests.Remove(requestCode); throw; } }
+        /// start throws, only this request is withdrawn, and earlier ones under the code stay.
+        /// </summary>
+        public void StartActivityForResult(Intent intent, int requestCode)
+        {
+            if (requestCode < 0)
+            {
+                // Android never returns a result for a negative code, so there is nothing to track.
+                Activity.StartActivityForResult(intent, requestCode);
+                return;
+            }
+            PendingRequest request = AddRequest(s_activityRequests, requestCode, this);
+            try
+            {
+                Activity.StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                RemoveRequest(s_activityRequests, requestCode, request);
+                throw;
+            }
+        }
         protected virtual void ActivityResultReceived(int requestCode, Result resultCode, Intent data) { }
         /// <summary>
-        /// Follows the same rules as permission delivery: unknown codes are ignored, the entry is
-        /// removed first so there is at most one delivery, and a controller that is no longer alive
+        /// Follows the same rules as permission delivery: unknown codes are ignored, the request is
+        /// removed first so it is answered at most once, and a controller that is no longer alive
         /// gets a warning trace instead of the callback.
         /// </summary>
-        internal static void DeliverActivityResult(int requestCode, Result resultCode, Intent data) { ViewController viewController; if (!s_activityRequests.TryGetValue(requestCode, out viewController)) { return; } s_activityRequests.Remove(requestCode); if (viewController.IsAlive) { viewController.ActivityResultReceived(requestCode, resultCode, data); } else { Trace.TraceWarning(Resources.ActivityResultReturnedForInactiveViewController); } }
+        internal static void DeliverActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            ViewController viewController = TakeNewestOwner(s_activityRequests, requestCode);
+            if (viewController == null)
+            {
+                return;
+            }
+            if (viewController.IsAlive)
+            {
+                viewController.ActivityResultReceived(requestCode, resultCode, data);
+            }
+            else
+            {
+                Trace.TraceWarning(Resources.ActivityResultReturnedForInactiveViewController);
+            }
+        }
         public ComponentName StartService(Intent service) { return Activity.StartService(service); }
         public bool StopService(Intent service) { return Activity.StopService(service); }
         /// <summary>
